Step 3 of checkout only ever checks the shared bonus code from settings, and it checks it once, while loading. A shopper who has no shared code cannot enter one. A shopper whose code is refused cannot try another. A shopper who does not want the applied bonus cannot drop it. Each of these means leaving checkout or living with the outcome. Step 3 should let the shopper type or edit a promo code, apply it, and remove it. The total, the promo line and the submitted bonus must always follow the code that was last applied. The shared code should still prefill the entry.

Today the view model loads the subtotal in LoadAsync. Right after that, inside the same try block, it checks the promo when `_cfg.SharedBonusCode` is not empty. The request to `MisalioApi.CheckPromo` carries the code, the user id, the subtotal and the item count. On an "ok" status the view model stores `_bonusId` and `_bonus` and builds a PromoText such as "Promo CODE: +$5.00". On any other status it shows the service's `text`. Nothing else touches the promo afterwards. The view model exposes no way to enter a code and no way to run the check again. Once LoadAsync has run, `_bonus` and `_bonusId` are fixed for the life of the page.

That is the gap. Where the code comes from is decided outside this page, and the page treats it as read-only. A typo in a shared link, an expired code, or a shopper who simply has a code of their own all lead to the same dead end. Dropping a bonus is also impossible, even though the submit already sends `bonusId = _bonusId` and would send null as soon as the field is null.

My plan is to give the view model an editable promo code string, prefilled from `cfg.SharedBonusCode` in the constructor, plus two actions, one to apply the typed code and one to remove the promo. This matches the existing pattern: `Submit` is exposed as an `Action` that points at a private `async void` handler, and the page presumably binds these Actions to buttons. I also add a `HasPromo` flag, derived from `_bonusId` being set, so the page can show the remove button only when a bonus is actually in the total.

The check itself moves out of LoadAsync into one private `CheckPromoAsync(string code)`, which both the load and the apply action call. The alternative would be to copy the CheckPromo request into the apply handler. The two paths would then drift, for example in which fields the request carries or how PromoText is worded. With one method, the load still sends exactly the request it sends today: the code is `_promoCode`, which the constructor has just set from the shared code. It also still produces the same "Promo {code}: +$x.xx" text and the same refusal text.

The important rule in `CheckPromoAsync` is that it resets `_bonus` to 0, `_bonusId` to null and PromoText to empty before it does anything else. On first load these are already the starting values, so nothing changes there. On a re-apply the reset matters. Without it, a refused second code would leave the first code's bonus in the total and in the submit while PromoText showed the refusal. A failed request, such as no connection, would likewise leave a stale bonus behind. The method raises `Total` and `HasPromo` in a finally block, so the screen follows the reset even when the request throws. An empty code returns right after the reset. That keeps today's "checked only when a code is set" behaviour, and it also means applying an empty entry clears the promo.

LoadAsync keeps its structure. It awaits the subtotal, then awaits `CheckPromoAsync(_promoCode)`, then raises ItemsCount, Subtotal and Total as before. Its catch and finally stay untouched, so a promo failure during load still ends in the same alert or no-internet state. Raising Total twice is harmless.

The apply handler follows OnSubmit's shape closely. It returns early while `Loading` is set, which also keeps a code from changing while an order is being submitted, and it sets `Loading` for its own duration. It trims the entered code and writes the trimmed value back through `PromoCode`, so the entry shows what was sent. It handles exceptions the same way the submit does: it logs, sets `NoInternet` when there is no connection, and otherwise shows an alert titled "Checkout". The remove handler needs no request. It zeroes `_bonus`, nulls `_bonusId`, empties both the code and PromoText, and raises Total and HasPromo. It also returns early while `Loading` is set, so the bonus cannot vanish between the submit's checks and its request.

I am deliberately not writing the applied code back into `_cfg.SharedBonusCode`. That setting stands for the shared code the app received, and the submit already clears it after an "ok" order. Rewriting it from a text box would change what the setting means for the rest of the app. The submitted bonus depends only on `_bonusId`, and that is what this page controls now.

One edge case is a code typed but never applied. The submit sends the bonus from the last applied code, not whatever sits in the entry. That is the honest choice: only an applied code has a `bonusId` from the service. Another edge case is applying after a failed load, when `_subtotal` may still be 0. The request then carries an order total of 0, and the service decides. `Loading` blocks apply while the load is in flight, so the two never overlap. The `PromoCode` setter maps null to empty, so a binding that pushes null cannot break the Trim.

Here is an example. Take a subtotal of 42.50 and a shared code that the service accepts with a bonus of 5. Today the page shows "Total: $47.50" and the submit sends that bonus id, with no way to drop it. With the change the first screen is the same. After the remove action the page shows "Total: $42.50", PromoText is empty, HasPromo is false, and the submit sends a null `bonusId`. The order total handed to the tracker and to OpenThankYou is then 42.50, because both already use `_subtotal + _bonus`.

Now a second example. There is no shared code, and the shopper types "  SPRING " and applies it. Today this path does not exist, and the total stays at the subtotal. With the change, the entry becomes "SPRING", the check is sent with that code, and on "ok" the total and PromoText update. If the service refuses the code, PromoText shows the service's text and the total stays at the subtotal. That holds even if an earlier code had been accepted, because the reset runs first.

The comments need updating to stay true. The class summary speaks of "the shared promo code". The `_bonus` comment says the bonus stays 0 unless the check answers "ok", but it can now also go back to 0. The `_bonusId` comment needs a similar note. The LoadAsync comment speaks of the shared code only.

A test should pin down several cases. Load with a shared code keeps sending the same CheckPromo request. A refused re-apply after an accepted code leaves Total at the subtotal and `_bonusId` null. A thrown request during apply also drops the old bonus. Remove yields a Total equal to the subtotal and a submit without a bonus id. Apply and remove do nothing while `Loading` is true.

@@ -5,7 +5,7 @@
 
 namespace Misalio.Pages2.Checkout;
 
-/// <summary>Step 3: the order's total with the shared promo code, how to be paid, the terms, and the submit.</summary>
+/// <summary>Step 3: the order's total with a promo code (prefilled from the shared one, editable and removable), how to be paid, the terms, and the submit.</summary>
 class CheckoutStep3ViewModel : DefaultBaseViewModel
 {
     readonly ICart _cart;
@@ -17,13 +17,19 @@
     readonly string _paypalEmail;
     double _subtotal;
     /// <summary>
-    /// Stays 0 unless the promo check answers "ok", and Total then equals Subtotal.
+    /// Stays 0 unless the last promo check answers "ok", and Total then equals Subtotal.
+    /// It goes back to 0 when another code is checked or the promo is removed.
     /// </summary>
     double _bonus;
     /// <summary>
     /// Stays null without an accepted promo, and the submit then sends no bonus.
+    /// It goes back to null when another code is checked or the promo is removed.
     /// </summary>
     string? _bonusId;
+    /// <summary>
+    /// The code in the entry, prefilled from the shared code. Only an applied code affects the total.
+    /// </summary>
+    string _promoCode = "";
     string _promoText = "";
     bool _agreeTerms;
 
@@ -34,10 +40,17 @@
     public Action OpenTerms { get; }
     public Action ChangePaypal { get; }
     public Action Submit => OnSubmit;
+    public Action ApplyPromo => OnApplyPromo;
+    public Action RemovePromo => OnRemovePromo;
 
     public string ItemsCount => $"{_cart.GetTotalQuantity()} books";
     public string Subtotal => $"${_subtotal:0.00}";
+    public string PromoCode { get => _promoCode; set => Setter(ref _promoCode, value ?? ""); }
     public string PromoText { get => _promoText; private set => Setter(ref _promoText, value); }
+    /// <summary>
+    /// True while an accepted promo is part of the total.
+    /// </summary>
+    public bool HasPromo => _bonusId != null;
     /// <summary>
     /// The bonus is added to the subtotal. For example, 42.50 and 5 show "Total: $47.50".
     /// </summary>
@@ -74,6 +87,7 @@
         _tracker = tracker;
         _session = session;
         _paypalEmail = paypalEmail;
+        _promoCode = cfg.SharedBonusCode ?? "";
         OpenOrderDetails = openOrderDetails;
         OpenTerms = openTerms;
         ChangePaypal = changePaypal;
@@ -86,29 +100,9 @@
         try
         {
             _subtotal = await _cart.GetTotalOffer(_bookInfoService);
-            // The promo is checked only when a shared code is set. Without one, PromoText stays
-            // empty.
-            if (!_cfg.SharedBonusCode.IsEmpty())
-            {
-                var promo = (await MisalioApi.CheckPromo(new CheckPromoRequest
-                {
-                    code = _cfg.SharedBonusCode,
-                    userId = _session.userId,
-                    orderTotal = _subtotal,
-                    orderTotalCount = _cart.GetTotalQuantity(),
-                })).result;
-                if (promo.status == "ok")
-                {
-                    _bonusId = promo.payload.bonusId;
-                    _bonus = promo.payload.bonusAmount;
-                    PromoText = $"Promo {_cfg.SharedBonusCode}: +${_bonus:0.00}";
-                }
-                else
-                {
-                    // A refused code shows the service's text, and _bonus stays 0.
-                    PromoText = promo.text;
-                }
-            }
+            // The promo is checked only when a code is set, prefilled from the shared code.
+            // Without one, PromoText stays empty.
+            await CheckPromoAsync(_promoCode);
             RaiseChanged(nameof(ItemsCount), nameof(Subtotal), nameof(Total));
         }
         catch (Exception ex)
@@ -124,6 +118,79 @@
         {
             Loading = false;
         }
+    }
+
+    async Task CheckPromoAsync(string code)
+    {
+        // A new check drops the previous bonus first, so a refused code or a failed request
+        // never leaves an old bonus in the total or in the submit.
+        _bonus = 0;
+        _bonusId = null;
+        PromoText = "";
+        try
+        {
+            if (code.IsEmpty())
+                return;
+            var promo = (await MisalioApi.CheckPromo(new CheckPromoRequest
+            {
+                code = code,
+                userId = _session.userId,
+                orderTotal = _subtotal,
+                orderTotalCount = _cart.GetTotalQuantity(),
+            })).result;
+            if (promo.status == "ok")
+            {
+                _bonusId = promo.payload.bonusId;
+                _bonus = promo.payload.bonusAmount;
+                PromoText = $"Promo {code}: +${_bonus:0.00}";
+            }
+            else
+            {
+                // A refused code shows the service's text, and _bonus stays 0.
+                PromoText = promo.text;
+            }
+        }
+        finally
+        {
+            RaiseChanged(nameof(Total), nameof(HasPromo));
+        }
+    }
+
+    async void OnApplyPromo()
+    {
+        // Shares the Loading guard with the submit, so the code cannot change mid-order.
+        if (Loading)
+            return;
+        try
+        {
+            Loading = true;
+            PromoCode = _promoCode.Trim();
+            await CheckPromoAsync(_promoCode);
+        }
+        catch (Exception ex)
+        {
+            CalroVioLoggerBuilder.Shared.Error(ex);
+            if (ex.IsNoInternetConnection())
+                NoInternet = true;
+            else
+                await _alertService.DisplayAlert("Checkout", ex.ExtractMessage(), "OK");
+        }
+        finally
+        {
+            Loading = false;
+        }
+    }
+
+    void OnRemovePromo()
+    {
+        if (Loading)
+            return;
+        // No request is needed: the submit then sends no bonus and Total equals Subtotal.
+        _bonus = 0;
+        _bonusId = null;
+        PromoCode = "";
+        PromoText = "";
+        RaiseChanged(nameof(Total), nameof(HasPromo));
     }
 
     async void OnSubmit()
